Code that works with one aspect of the markup list has to take the whole view model. A consumer that only reads the visible columns also receives the means to rebuild the list, clear filters and overwrite user settings, and a test stand-in must supply all of it. Columns, filters and stored settings should each be usable as a separate contract, while the full view model still offers everything. Existing callers and the implementing class must compile and behave as now. Only reflection over the view model's directly declared members may see a difference.

IMarkupListViewModel is declared with no base interface, so it is one flat contract. It opens with ten events, of which only OnColumnSelected and OnColumnsReordered concern columns; the rest announce loading, rebuilding, replies and annotation changes. Further down, Rebuild sits directly above ColumnSelected, RebuildMarkupList directly above LoadUserSettings, and SaveUserSettings is followed by CalcVisibleColumns and ClearFilters. Four different concerns alternate within a dozen lines, and nothing in the types says which members belong together.

The cost falls on consumers. ASummarizer calls GetVisibleColumns on the markup list it is given, which is a pure question about columns. Typed against the present interface, such a consumer also gets ClearFilters, RebuildMarkupList and ImportCustomColumnFile, and its signature says nothing about needing none of them. A test of that kind of code has to stand in for every member, or use a real list. That is the weakness I want to remove, without touching what the list does.

I split the contract by concern and let the view model inherit the parts. IMarkupListColumns takes the two column events, the column properties, and the methods that select, order and list columns. IMarkupListSettings takes LoadUserSettings, SaveUserSettings, ProcessCustomColumnsFile and ImportCustomColumnFile, which all bring column or preference data in or out. IMarkupListFilters takes the filter operations, from ClearFilters and ApplyFilters through AllFilterItemSelected. IMarkupListViewModel then extends all three and declares the remainder itself: the nodes, rebuilding, edits, search and the eight other events.

Inheritance is what keeps this compatible. A class that lists IMarkupListViewModel as its base must implement the members of the inherited interfaces too, and public methods satisfy them by name and signature, whichever interface declares them. MarkupList implements IMarkupListViewModel, and the methods I know of there are public, so it needs no change and becomes usable as each of the three parts. A variable typed as the full view model still reaches GetVisibleColumns or ClearFilters, because member lookup on an interface includes its bases.

There are two alternatives I reject. Adding more accessors, in the way StatusColumn and CommentsColumn sit beside Columns, would only widen the contract. Exposing parts as properties that return smaller objects would force every implementer to add members and would change how callers write their calls. MarkupList also implements IUserSettings, which probably covers generic loading and saving; I do not build the settings part on it, because its exact signatures still have to be checked and the custom column methods are specific to this list anyway.

Overloads need care when an interface is split. If one overload were declared in a derived interface and its sibling in a base, C# would prefer an applicable candidate from the derived one, which can quietly change the method chosen. So both Rebuild overloads stay together on IMarkupListViewModel, and both IsFiltered overloads stay together on IMarkupListFilters. No name is declared in more than one of the four interfaces either, so no call through the combined type can become ambiguous.

Some members could go either way. CanEditAnnotation and ToggleCheckBox take a column, but they act on an annotation node, and today they sit in the middle of the filter members. I put them on the view model next to AddReply. ToggleMarkups has a name that does not settle what it toggles, and it takes no column or filter, so it stays on the view model as well. RebuildColumnOrder is about columns and goes with them, whereas RebuildMarkupList takes a document context and remains with the other rebuild methods.

A concrete case shows the difference. Suppose a helper needs only the preferences and a test passes it a fake. Under the present lines the fake has to implement IMarkupListViewModel in full, including all ten events and every rebuild and filter method. Under the new lines the helper can ask for IMarkupListSettings, and the fake implements four methods. A helper that calls GetVisibleColumns and listens to OnColumnsReordered can likewise ask for IMarkupListColumns and cannot clear a filter by accident.

Reflection is the one place where the change can be noticed. Today typeof(IMarkupListViewModel).GetInterfaces() returns an empty array, and GetEvent("OnColumnSelected") on that type finds the event. Afterwards GetInterfaces() returns three entries, and GetEvent("OnColumnSelected") gives null, because reflection on an interface type does not report members of its bases. Any code that inspects the interface this way would have to look at the bases too; I think that is unlikely here, but it is worth a search. Assemblies compiled against the old shape should also be rebuilt together.

An explicit implementation would be the other break. A class that writes IMarkupListViewModel.ClearFilters as an explicit member would no longer compile, since that qualifier must name the declaring interface. Any other implementers should therefore be checked for that form. The stored data is not involved: LoadUserSettings still takes an XElement, SaveUserSettings still takes an XmlTextWriter, and the comment that points out this asymmetry stays beside them.

The main test is the compiler: the solution must build with MarkupList and its callers unchanged. Beyond that, a small test should assign one MarkupList to all three part types and to the full view model and check that GetVisibleColumns through IMarkupListColumns gives the same columns as through IMarkupListViewModel. Another should subscribe to OnColumnSelected through the columns part, call ColumnSelected through the full type, and expect the same notification as a subscriber on the full type. The header comment should also explain the division, so that a new member lands in the right part.

@@ -5,6 +5,10 @@
  * replies act on that data. Events report load start and end, column changes, and annotations
  * selected, added, updated or deleted by index path. User settings and custom column files are
  * read from XML and written as XML.
+ *
+ * Columns, settings and filters are each an interface of their own, so that code working with one
+ * of them need not take the whole view model. IMarkupListViewModel joins the three and adds the
+ * nodes, rebuilding, editing, search and the load and annotation events.
  */
 using System.Collections.Generic;
 using Mirilix.PDF.Annotations;
@@ -17,26 +21,20 @@
 
 namespace PlatformCommon
 {
-	public interface IMarkupListViewModel
+	/// <summary>
+	/// The columns of the markup list: their display order, the active and selected column and
+	/// the sort direction.
+	/// </summary>
+	public interface IMarkupListColumns
 	{
 		event Mirilix.PDF.Handler OnColumnSelected;
-		event Mirilix.PDF.Handler OnMarkupListLoadStart;
-		event Mirilix.PDF.Handler OnMarkupListLoadEnd;
 		event Mirilix.PDF.Handler OnColumnsReordered;
-		event Mirilix.PDF.Handler OnRebuild;
-		event HandlerIndexPaths OnAnnotationsSelected;
-		event HandlerAnnotationInt OnReplyAdded;
-		event HandlerIndexPaths OnAnnotationsAdded;
-		event HandlerIndexPathsINode OnAnnotationsDeleted;
-		event HandlerIndexPaths OnAnnotationsUpdated;
 
 		int ActiveColumnIndex { get; }
 
 		List<AMarkupColumn> Columns { get; }
 
 		bool SortAscending { get; }
-
-		IMarkupListModel MarkupNodes { get; }
 
 		List<string> ColumnDisplayOrder { get; }
 
@@ -54,19 +52,33 @@
 
 		CheckmarkColumn CheckmarkColumn { get; }
 
-		void Rebuild();
-		void Rebuild(List<AnnotationMarkup> pAnnotations);
 		void ColumnSelected(AMarkupColumn pColumn);
 		List<AMarkupColumn> GetVisibleColumns();
+		List<AMarkupColumn> CalcVisibleColumns ();
 		void RebuildColumnOrder();
-		void RebuildMarkupList(IDocumentContextCore pDocumentContext);
+	}
+
+	/// <summary>
+	/// The stored side of the markup list: user settings and custom column files.
+	/// </summary>
+	public interface IMarkupListSettings
+	{
 		void LoadUserSettings(XElement pNode);
 		/// <summary>
 		/// Loading reads an XElement, while saving writes to an XmlTextWriter.
 		/// </summary>
 		void SaveUserSettings(XmlTextWriter pNode);
 
-		List<AMarkupColumn> CalcVisibleColumns ();
+		//CustomColumn
+		void ProcessCustomColumnsFile(XElement pHeader);
+		void ImportCustomColumnFile(string pFullPath);
+	}
+
+	/// <summary>
+	/// The filters of the markup list, both as a whole and per column.
+	/// </summary>
+	public interface IMarkupListFilters
+	{
 		void ClearFilters();
 		void ApplyFilters(IDocumentContext pContext, MarkupFilterInfo pInfo);
 		
@@ -80,9 +92,6 @@
 		/// </summary>
 		bool IsFiltered(IDocumentContextCore pDocumentContext, AnnotationMarkup pAnnMarkup, AMarkupColumn pIgnoreColumn);
 		
-		bool CanEditAnnotation(AMarkupColumn pColumn, IAnnotationNode pAnnotation);
-		void ToggleCheckBox(AMarkupColumn pColumn, IAnnotationNode pAnnotation);
-		
 		/// <summary>
 		/// Returns the markups listed in a column's filter; picking one of them goes through
 		/// AnnotationFilterSelected, and picking the all item goes through AllFilterItemSelected.
@@ -90,17 +99,37 @@
 		List<AnnotationMarkup>  GetFilterAnnotations(AMarkupColumn pColumn);
 		void AnnotationFilterSelected(AMarkupColumn pColumn, AnnotationMarkup pAnnotation);
 		void AllFilterItemSelected(AMarkupColumn pColumn);
+	}
+
+	/// <summary>
+	/// The whole markup list: its columns, settings and filters, together with the nodes and the
+	/// operations on them.
+	/// </summary>
+	public interface IMarkupListViewModel : IMarkupListColumns, IMarkupListSettings, IMarkupListFilters
+	{
+		event Mirilix.PDF.Handler OnMarkupListLoadStart;
+		event Mirilix.PDF.Handler OnMarkupListLoadEnd;
+		event Mirilix.PDF.Handler OnRebuild;
+		event HandlerIndexPaths OnAnnotationsSelected;
+		event HandlerAnnotationInt OnReplyAdded;
+		event HandlerIndexPaths OnAnnotationsAdded;
+		event HandlerIndexPathsINode OnAnnotationsDeleted;
+		event HandlerIndexPaths OnAnnotationsUpdated;
+
+		IMarkupListModel MarkupNodes { get; }
+
+		void Rebuild();
+		void Rebuild(List<AnnotationMarkup> pAnnotations);
+		void RebuildMarkupList(IDocumentContextCore pDocumentContext);
+
+		bool CanEditAnnotation(AMarkupColumn pColumn, IAnnotationNode pAnnotation);
+		void ToggleCheckBox(AMarkupColumn pColumn, IAnnotationNode pAnnotation);
 		void ToggleMarkups();
 		
 		void AddReply(AnnotationMarkup pAnnotation);
 
 		void Search(string pText);
 
-		//CustomColumn
-		void ProcessCustomColumnsFile(XElement pHeader);
-		
-		void ImportCustomColumnFile(string pFullPath);
-		
 		IAnnotationNode GetAnnotationOrGroupNode(AnnotationMarkup pAnnotation);
 	}
 }
